Saving branch objectives or business variables can leave the caller's objects out of step with what is stored. One active objective with no end date aborts the whole objectives save, and by then expired objectives ahead of it have already been switched to inactive in memory. After a successful save of either kind, the saved objects still carry their old pending changes, so saving them again resends those changes. Open-ended active objectives should be saved and stay active, and saved objects should have nothing left pending. Values passed for deletion must stay marked as deleted.

I start with SaveObjetivosSucursal, because it goes wrong on both the failing and the successful path. It walks the monthly list and then the periodic list, and for each objective with Activo true it recomputes the flag as VigenciaHasta.Value.Date >= DateTime.Now.Date before calling ApplyChanges. Only after both lists have been walked does it call SaveChanges.

The failing path comes from VigenciaHasta.Value. The property is nullable, and the comment above those statements admits that an active objective without an end date throws. Nothing in the rule needs that failure: an objective with Activo null or false skips the date check and is applied even when it has no end date. So the method already accepts open-ended objectives as data and only fails on the active ones.

Suppose today is 10 April 2024 and the monthly list holds two active objectives, the first ending on 31 March 2024 and the second with no end date. At present the first one gets Activo false and is applied, then the second one raises InvalidOperationException. SaveChanges is never reached, so the stored row for the first still says active while the caller's object says inactive. Every other objective in either list is lost to that save as well.

With the new code the first objective still becomes inactive, the second keeps Activo true, and both reach SaveChanges. I read a missing end date as no expiry. The alternative reading, switching such an objective off, would silently change something the user marked as active, and rejecting it with a clearer message would still block a batch over a value the type allows. Keeping it active is the only reading that invents nothing.

The successful path has a quieter problem. The method ends right after SaveChanges, and nothing resets the change tracking on the objects it was given. SaveValoresVariableNegocio ends the same way. As these entities carry their own change state into ApplyChanges, that state still describes the work that has just been stored.

Take a new business variable passed in valores. The first call inserts it. If the caller keeps the object, corrects the text and saves again, the object probably still presents itself as new, so ApplyChanges asks for a second insert, which means a duplicate row or a key conflict depending on the table. With AcceptChanges called after the first save, the second call carries only the correction and becomes an update. An existing value that was merely modified is less dramatic: today its old modification is sent again even if nothing has changed since.

The position of the call matters. AcceptChanges has to come after SaveChanges in both methods, because if the save fails the objects must keep their pending changes so that the caller can retry. That also covers a flag switched to inactive just before a failing SaveChanges: the switch stays pending and goes out with the next attempt, where the date rule gives the same answer anyway. I therefore see no need to put the old flag back on failure.

Deleted values need separate treatment. SaveValoresVariableNegocio calls MarkAsDeleted on everything in deleted, and accepting those objects would make them look like unchanged rows that still exist. I leave them marked. Since nothing stops a caller from passing the same object in both lists, the accept step works on valores.Except(deleted), so that such an object is not revived by accident. Clearing the caller's deleted list would be another way to prevent a repeated delete, but it would alter a collection the method does not own.

For the expiry rule I want one definition instead of two copies of a long lambda, because the open-ended case has to be right in both lists. A small private method, DesactivarObjetivoVencido, takes the objective and the date and clears Activo only when the objective is active, has an end date, and that date is before today. This is the exact opposite of the present >= comparison, so an objective ending today stays active and one that ended yesterday is switched off, as now. It leaves ApplyChanges to the caller, so it needs no context.

I also read the current date once per call and pass it in. Today each active objective reads the clock for itself, so a save running across midnight could judge two objectives with the same end date differently. The rest of the order stays: monthly first, then periodic, each objective checked and then applied, with one SaveChanges for everything. I keep two ForEach calls and do not join the lists, which also leaves the handling of a missing list as it is.

The comments have to follow. The summary of SaveObjetivosSucursal says an active objective stays active only with a date of today or later, which stops being true for open-ended ones, and the remark about throwing has to go. The summary of SaveValoresVariableNegocio should state what happens to both lists afterwards, and the overview at the top should mention the accept step next to SaveChanges. One point still has to be checked: whether any screen passes objectives already marked as deleted in these lists, since those would be accepted too and the caller should drop them after the save.

A test should pin the expiry rule with four active objectives: ending yesterday, ending today, ending tomorrow and without an end date, expecting only the first to become inactive, in each of the two lists. A second test should save a new objective and a new variable twice through the same objects and expect one row of each. A third should pass one value to keep and one to delete, and check that after the save the first has nothing pending while the second is still marked as deleted.

@@ -3,7 +3,10 @@
  * branch objectives, saved SQL queries, entry/exit records, business variables and promotion
  * groups. Read methods take their context from GetContext(qHelper) and hand it to DisposeIfNeeded
  * in a finally block. Write methods open a fresh context with CreateNewContext inside a using
- * block, let a manager or the context change entities, then call SaveChanges once. Each manager is
+ * block, let a manager or the context change entities, then call SaveChanges once. Methods that
+ * save entities edited by the caller call AcceptChanges on them after that, so the same objects can
+ * be saved again without resending old changes; entities passed for deletion stay marked as deleted.
+ * Each manager is
  * built from the same context plus CallerUser, Empresa and Sucursal. Any exception goes through
  * BLExceptionHandler.HandleException, and the exception it returns is thrown.
  */
@@ -291,10 +294,14 @@
         #region OBJETIVOS
         /// <summary>
         /// Saves both objective lists the same way in one SaveChanges. Before each objective is
-        /// applied, an active one stays active only if its VigenciaHasta date is today or later by
-        /// server local date. For example, Activo true with VigenciaHasta yesterday becomes false,
-        /// while VigenciaHasta today stays true. Objectives with Activo null or false are applied
+        /// applied, an active one whose VigenciaHasta date is already past by server local date is
+        /// switched to inactive. For example, Activo true with VigenciaHasta yesterday becomes
+        /// false, while VigenciaHasta today stays true. An active objective with no VigenciaHasta
+        /// never expires, so it stays active. Objectives with Activo null or false are applied
         /// unchanged.
+        /// After a successful save, every objective in both lists is reset to unchanged, so the
+        /// caller can keep editing the same objects and save them again. If the save fails, their
+        /// pending changes are kept for a retry.
         /// </summary>
         public void SaveObjetivosSucursal(List<ObjetivoSucursal> objetivosMensuales, List<ObjetivoSucursal> objetivosPeriodicos)
         {
@@ -302,19 +309,39 @@
             {
                 using (var ctx = CreateNewContext())
                 {
-                    // VigenciaHasta.Value is read only when Activo is true, so an active objective
-                    // with no end date throws here.
-                    objetivosMensuales.ForEach(x => { if (x.Activo != null && x.Activo.Value) x.Activo = x.VigenciaHasta.Value.Date >= DateTime.Now.Date; ctx.ApplyChanges(x); });
-                    objetivosPeriodicos.ForEach(x => { if (x.Activo != null && x.Activo.Value) x.Activo = x.VigenciaHasta.Value.Date >= DateTime.Now.Date; ctx.ApplyChanges(x); });
-                    ctx.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-
-        }
+                    // The date is read once, so every objective of the call is judged against the
+                    // same day even if the save runs across midnight.
+                    DateTime hoy = DateTime.Now.Date;
+                    objetivosMensuales.ForEach(x => { DesactivarObjetivoVencido(x, hoy); ctx.ApplyChanges(x); });
+                    objetivosPeriodicos.ForEach(x => { DesactivarObjetivoVencido(x, hoy); ctx.ApplyChanges(x); });
+                    ctx.SaveChanges();
+
+                    // Only after a successful save: without this, a later save of the same objects
+                    // would send the same changes again.
+                    objetivosMensuales.ForEach(x => x.AcceptChanges());
+                    objetivosPeriodicos.ForEach(x => x.AcceptChanges());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+
+        }
+        /// <summary>
+        /// Switches an active objective to inactive when its VigenciaHasta date is before the given
+        /// day. An objective with no VigenciaHasta is open-ended and is left as it is, and so is
+        /// one that is not active.
+        /// </summary>
+        private static void DesactivarObjetivoVencido(ObjetivoSucursal objetivo, DateTime hoy)
+        {
+            bool activo = objetivo.Activo != null && objetivo.Activo.Value;
+            if (activo && objetivo.VigenciaHasta != null && objetivo.VigenciaHasta.Value.Date < hoy)
+            {
+                objetivo.Activo = false;
+            }
+        }
+
         /// <summary>
         /// Unlike the other reads, this one takes no QueryHelper. It uses a fresh context that is
         /// disposed as soon as the manager's result is returned.
@@ -487,6 +514,10 @@
         /// <summary>
         /// Deletions are applied first, then inserts and updates, and a single SaveChanges commits
         /// them all. Under Entity Framework that means one transaction.
+        /// After a successful save, the inserted and updated values are reset to unchanged, so the
+        /// caller can edit and save the same objects again. The values in deleted stay marked as
+        /// deleted, because their rows no longer exist. If the save fails, all pending changes are
+        /// kept.
         /// </summary>
         public void SaveValoresVariableNegocio(List<VariableNegocio> valores, List<VariableNegocio> deleted)
         {
@@ -505,6 +536,12 @@
                         ctx.ApplyChanges(valor);
 
                     ctx.SaveChanges();
+
+                    // Without this, a value inserted here would be inserted again by a later save
+                    // of the same object. A value that is also in deleted is left out, since
+                    // accepting it would make a removed row look like an existing one.
+                    foreach (var valor in valores.Except(deleted))
+                        valor.AcceptChanges();
                 }
             }
             catch (Exception ex)
